The light and the volumetric beam are meant to fade in together, but the fade length and easing curve are written out separately for each. Retuning one and forgetting the other would desynchronise them. The fade timing should be defined once, with visible behaviour unchanged.

When the state switches to On, the two fades are set up independently. The light tween calls `DOIntensity(originalIntensity, 1.5f).SetEase(Ease.InBounce)`. The beam tween passes `1.5f` as the duration argument of `DOTween.To` and then `.SetEase(Ease.InBounce)`. The same duration and the same ease appear as literals in two places. Nothing ties them together except that the numbers happen to match today. Anyone adjusting the fade, for example to make it softer, has to find both call sites. If they change only one, the light reaches full intensity at a different moment from the beam it is supposed to accompany.

I will introduce two private constants next to the other fields, one for the duration and one for the ease, and use them in both tweens. I considered extracting a shared helper that builds the tween. The two fades target different APIs, though: the light uses the `DOIntensity` shortcut, while the beam uses a getter/setter `DOTween.To` followed by an `OnComplete` that clears `trackChangesDuringPlaytime`. A helper would need to accept the light variant, the beam variant and the completion callback, which is more machinery than the duplication justifies. The real shared knowledge is the timing, so that is what gets a single name. `Ease` is already in scope through the existing DG.Tweening import, so no new using is needed. The constants are private, so nothing outside the class changes.

Behaviour must stay identical. Going from Off to On with a light whose authored intensity is 2 currently tweens from 0 to 2 over 1.5 seconds with InBounce. After the change it does exactly the same, because the duration constant is 1.5f and the ease constant is Ease.InBounce. A beam with intensityGlobal 1 likewise still fades from 0 to 1 over 1.5 seconds, and `trackChangesDuringPlaytime` is still reset on completion. The header comment describing a 1.5-second bouncing fade remains accurate.

Nothing else in the On branch moves. The intensities are still read before zeroing, and the beam is still enabled after tracking is switched on, so the ordering the beam probably relies on is preserved. The Off branch and the save format are untouched.

@@ -26,6 +26,10 @@
 
 		private LightState _state;
 		private CoroutineHandle _handle;
+
+		// Shared by the light and beam fades so both reach full intensity together.
+		private const float FadeDuration = 1.5f;
+		private const Ease FadeEase = Ease.InBounce;
 
 		private LightState State
 		{
@@ -65,7 +69,7 @@
 							var originalIntensity = _light.intensity;
 							_light.enabled = true;
 							_light.intensity = 0;
-							_light.DOIntensity(originalIntensity, 1.5f).SetEase(Ease.InBounce);
+							_light.DOIntensity(originalIntensity, FadeDuration).SetEase(FadeEase);
 						}
 
 						if (_lightBeam)
@@ -80,8 +84,8 @@
 									() => _lightBeam.intensityGlobal,
 									i => _lightBeam.intensityGlobal = i,
 									originalIntensity,
-									1.5f)
-								.SetEase(Ease.InBounce)
+									FadeDuration)
+								.SetEase(FadeEase)
 								.OnComplete(() => _lightBeam.trackChangesDuringPlaytime = false);
 						}
 
